A loop setting accepts any number as its loop position. A value that the API or the core does not define is stored, announced as a change and handed to the core, where the mistake is hard to trace.

Assigning such a position should fail at once with an out-of-range argument error, leaving the setting as it was and raising no change. Callers should also be able to ask which positions are assignable, and whether the position a setting holds is one of them. Settings read from the core with an unfamiliar position must still load and be written back unchanged.

The LoopPosition setter has two checks before it stores a value: the non-null validation and the comparison with the current position. The first says nothing useful about an enum, because a boxed enum value is never null. The second only skips repeats. Any integer cast to ApiLoopPosition therefore reaches _loopPosition and raises OnPropertyChanged.

From there the value travels outward. ToHpd casts _loopPosition to the core LoopPosition and puts it into a new LoopCableDrawingSettings, and a C# enum cast checks nothing. The cable drawing configuration subscribes to PropertyChanged and assigns the sender to its own Loop, so a bad position probably reaches the core soon after the assignment, well away from the line that caused it.

Take (ApiLoopPosition)99, assuming neither enum defines 99, on a setting that holds a valid position. Today the setter stores 99, notifies, and ToHpd produces a core setting whose LoopPosition is 99. With the new check the setter throws ArgumentOutOfRangeException carrying 99, the field keeps its earlier position and OnPropertyChanged is not called. A position defined on both sides passes the check and is stored and announced exactly as it is now.

The check has to look at both enums. Testing only ApiLoopPosition would stop 99, but it would let through an API member whose number the core lacks, and that is the same fault seen from the other end. So IsSupported asks Enum.IsDefined about the API value and about its core equivalent. The number is what ties the two enums together today, and I keep it that way. Matching by member name would be another route, but it would change results wherever the names differ, and whether they agree still has to be checked.

The constructor needs the opposite treatment. It receives what the core already holds, and its comment says that a value without an API counterpart is carried over. Throwing there would make an otherwise usable configuration impossible to open because of one setting. I leave the cast alone and let a separate property, HasSupportedLoopPosition, report the condition. If the core supplies 99, the setting loads, the property returns false, and ToHpd still writes 99.

The order of the checks in the setter matters for that case. The equality test stays ahead of the new one, so assigning a setting its own unfamiliar position back remains a harmless no-op, as it is today. Once a caller moves to a supported position, the unfamiliar one cannot be assigned again through the property. That follows from the rule, and I accept it.

Rejecting values is only fair if a caller can find out what is allowed. Enumerating ApiLoopPosition is not quite enough, since a member without a core counterpart would be listed and then refused. SupportedLoopPositions applies the same IsSupported test to every API value, so the list and the setter cannot disagree. Distinct is there because an enum may give one number two names, which would otherwise repeat the value. The list is static and read-only, because the answer depends on the two enum types and not on any one setting.

The API-to-core cast would now be needed in two places, the support test and ToHpd, so I put it in ToCorePosition and use that in both. This keeps the value that is tested and the value that is written from drifting apart. The opening comment speaks of plain casts and nothing more, so it has to describe the new rule, and the constructor comment should point to the property that reveals a carried-over value. The new code needs System, System.Collections.Generic and System.Linq.

One risk to confirm is whether either enum is meant to be combined as flags, because Enum.IsDefined rejects combinations that have no name of their own. A loop position is probably a single choice, so I do not cater for that. Tests should pin down four things: an undefined number throws, keeps the old position and raises no event; every entry in SupportedLoopPositions can be assigned and comes out of ToHpd with the same number; a core setting with an undefined number loads, reports false and round-trips; and reassigning that same number neither throws nor notifies.

@@ -2,8 +2,12 @@
  * Wraps a cable drawing loop setting: the constructor copies the loop position, the loop size
  * value holder and the decoration set. The public properties change these copies and raise
  * OnPropertyChanged, and ToHpd writes them into a new LoopCableDrawingSettings. Loop positions
- * cross between the API and core enums by plain casts.
+ * cross between the API and core enums by number. Only positions that both enums define can be
+ * assigned; any other number that comes from the core is kept and written back unchanged.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
 using QUADATO.Harness.API.Common.Enums;
@@ -29,11 +33,30 @@
             {
                 Validations.ValidateNonNullArguments(() => new object[] { value });
                 if (_loopPosition == value) return;
+                if (!IsSupported(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The loop position must be defined in both the API and the core.");
+                }
 
                 _loopPosition = value;
                 OnPropertyChanged();
             }
         }
+
+        // The positions that the LoopPosition setter accepts. An API position whose number the
+        // core does not define is left out.
+        public static IReadOnlyList<ApiLoopPosition> SupportedLoopPositions { get; } =
+            Enum.GetValues(typeof(ApiLoopPosition))
+                .Cast<ApiLoopPosition>()
+                .Where(IsSupported)
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
+
+        // False when the position was read from the core and is not defined on both sides. It is
+        // kept and written back as it came until a supported position is assigned.
+        public bool HasSupportedLoopPosition => IsSupported(_loopPosition);
 
         public LengthProperty Size
         {
@@ -57,11 +80,24 @@
         internal LoopCdSetting(LoopCableDrawingSettings hpdSetting) : base(hpdSetting)
         {
             // A C# enum cast checks nothing, so this relies on both enums using the same
-            // underlying numbers. A core value with no API counterpart is carried over unchanged.
+            // underlying numbers. A core value with no API counterpart is carried over unchanged,
+            // so that the configuration still loads; HasSupportedLoopPosition then returns false.
             _loopPosition = (QUADATO.Harness.API.Common.Enums.ApiLoopPosition)hpdSetting.LoopPosition;
             _size = hpdSetting.Size_VH;
 
             DecorationController = new DecorationController(hpdSetting.DecorationSet, this);
+        }
+
+        // The cast keeps the number, so a position without a core counterpart is not altered.
+        private static QUADATO.Harness.ProjectCore.LoopPosition ToCorePosition(ApiLoopPosition position)
+        {
+            return (QUADATO.Harness.ProjectCore.LoopPosition)position;
+        }
+
+        private static bool IsSupported(ApiLoopPosition position)
+        {
+            return Enum.IsDefined(typeof(ApiLoopPosition), position)
+                && Enum.IsDefined(typeof(QUADATO.Harness.ProjectCore.LoopPosition), ToCorePosition(position));
         }
 
         internal override DisplayConfigurationSettingsItem ToHpd()
@@ -70,7 +106,7 @@
 
             return new LoopCableDrawingSettings
             {
-                LoopPosition = (QUADATO.Harness.ProjectCore.LoopPosition)_loopPosition,
+                LoopPosition = ToCorePosition(_loopPosition),
                 Size_VH = _size,
                 DecorationSet = DecorationController.HpDDecorationSet,
             };
